The adding paths for DNA, level points, received level points and experience write the raw sum straight into PlayerPrefs. Spending more than the balance leaves a negative value, and a very large award wraps around int. A negative balance then breaks later price checks and the level display. Adding or spending through these methods should never leave a value below zero or wrap past the int range.

Today every "add" method in PlayerData reads the stored int, adds the change and writes the result back. AddPlayerDNA and AddLVLPoints pass `Get… + value` to their setters. AddReceiveLVLPoints and AddPlayerExp call PlayerPrefs.SetInt with the sum directly. Nothing bounds that sum. Their doc comments say a negative value spends, but nothing stops the spend from going past zero. The store dialog spends with AddLVLPoints(-ImproveParamCost). If that runs without a matching check, or twice, the balance goes negative. Later a check like `GetPlayerDNA() < cost` still rejects purchases, but the UI shows a negative balance and the player has to earn back the deficit. In the other direction, int addition wraps silently, so a sum past int.MaxValue turns into a large negative number.

I want one small static helper in the Currencies region that does the sum in long. It clamps to 0 at the bottom and to int.MaxValue at the top, then casts back. The four add methods use it. I prefer this to clamping inside SetPlayerDNA and SetPlayerLVLPoints: by the time a setter sees the value, an overflow has already wrapped and cannot be told apart from a real negative argument. The setters are also the direct path the currency exchange uses, and I leave their behaviour exactly as it is. Only the add/spend methods change, which is what the task asks for. Experience goes through the same helper, because AddPlayerExp also accepts any int. A negative exp would otherwise store a negative Data_Exp, and the level loop in Player then works from that.

Some examples. With 10 DNA stored, AddPlayerDNA(-25) stores -15 today and calls OnDNAUpdated with that. Under the new code it stores 0. With Data_Exp at 20, AddPlayerExp(-50) stores -30 today. It will store 0. The level comparison before and after yields no gain, so the method still returns false and awards no points. With a balance of int.MaxValue - 5, adding 10 wraps to int.MinValue + 4 today; it will store int.MaxValue.

Ordinary values behave exactly as before. When the true sum lies between 0 and int.MaxValue, the helper returns the same number the plain addition gives. So the existing test that adds 21 experience, the quest reward and the walking-food reward are unaffected. The level-up branch in AddPlayerExp is unchanged: it still compares levels before and after the write, and any gain still calls AddLVLPoints and AddReceiveLVLPoints, which now clamp as well. The event calls stay where they are, since the setters still fire OnDNAUpdated and OnLVLUpdated.

A test should pin down three cases for each add method. Overspending floors at zero. Adding to a near-maximum value saturates at int.MaxValue. A normal positive and a normal negative change give the plain sum. For AddPlayerExp, a negative amount should leave experience at zero and return false.

@@ -76,7 +76,7 @@
     /// </summary>
     public void AddPlayerDNA(int value)
     {
-        SetPlayerDNA(GetPlayerDNA() + value);
+        SetPlayerDNA(ClampedSum(GetPlayerDNA(), value));
     }
 
     public int GetPlayerLVLPoints()
@@ -95,7 +95,7 @@
     /// </summary>
     public void AddLVLPoints(int value)
     {
-        SetPlayerLVLPoints(GetPlayerLVLPoints() + value);
+        SetPlayerLVLPoints(ClampedSum(GetPlayerLVLPoints(), value));
     }
 
     /// <summary>
@@ -108,7 +108,24 @@
 
     public void AddReceiveLVLPoints(int value)
     {
-        PlayerPrefs.SetInt("Data_ReceivedLVLPoints", GetReceivedLVLPoints() + value);
+        PlayerPrefs.SetInt("Data_ReceivedLVLPoints", ClampedSum(GetReceivedLVLPoints(), value));
+    }
+
+    /// <summary>
+    /// Adds a change to a stored balance without going below zero and without wrapping past int.MaxValue.
+    /// </summary>
+    static int ClampedSum(int balance, int change)
+    {
+        long sum = (long)balance + change;
+        if (sum < 0)
+        {
+            return 0;
+        }
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)sum;
     }
     #endregion
 
@@ -124,7 +141,7 @@
     public bool AddPlayerExp(int exp)
     {
         int levelBefore = player.GetPlayerLevel();
-        PlayerPrefs.SetInt("Data_Exp", GetPlayerExp() + exp);
+        PlayerPrefs.SetInt("Data_Exp", ClampedSum(GetPlayerExp(), exp));
         int gainedLevels = player.GetPlayerLevel() - levelBefore;
 
         if (gainedLevels <= 0)
